The back-office request bodies accept almost anything. A request with no id, a zero bank or branch id, a blank bank or role name, or a negative currency rate goes straight to the services. A rejection can arrive with no remark. A hold can arrive with no reason. A report range can end before it starts, or end on the last day DateTime can hold, which breaks the services' "include all of to_date" arithmetic. Each body should state its own rules, so that a malformed request is refused with a clear message before any service acts on it.

The file holds the bodies of the back-office requests and nothing else: plain properties on classes that derive from BaseRequest. None of them says what a sensible value is. Any body that binds is passed on as it stands, and each service either copes with it or stores it. The header comment only describes how Auth is filled and how edit requests extend their create requests, so nothing at this level has ever described the contract of a body.

The concrete gaps are easy to list from the properties. GetItemForEditRequest, ApprovalRequest, the edit requests, IPGProviderEnableDisableRequest, AppUserEnableDisableRequest and AppUserHoldRequest all carry a long id. An omitted id binds as 0, which can never be a real row, so the lookup simply misses. The same goes for bank_id on BranchCreateRequest, provider_id on IPGCurrencyListRequest and user_id on KycCreateRequest. The string fields that name things, such as bank_name, bank_code, branch_name, branch_code, role name and the login Username and password, can be null or empty. A nameless bank or role would be written and then sent for approval.

Some rules span more than one field. ApprovalRequest says the remark is stored whether the row is approved or rejected, but a rejection with no remark leaves the maker with no reason. Because approve defaults to false, a body that omits both approve and remark is today a silent rejection. The same holds for UpdateKycStatusRequest, which inherits from ApprovalRequest: the KYC service turns approve false into Status.REJECTED with whatever remark arrived. AppUserHoldRequest has the matching problem, since placing a hold without a reason records nothing useful, while a release is documented to clear the reason anyway.

The date range is the sharpest case. The to_date default is DateTime.MaxValue.AddDays(-1), and its comment explains why: the report queries add one day to to_date so that the whole day is included. That only protects the default. A caller who sends to_date as 9999-12-31 passes a value later than MaxValue minus one day, and the report service's request.to_date.AddDays(1) overflows. DateTime.AddDays throws ArgumentOutOfRangeException there, so the caller gets an unhandled error instead of a clear refusal. A range whose from_date lies a day or more after its to_date does not fail, but it returns an empty report with no hint that the request was backwards.

For IPGCurrencyCreateRequest, a rate of zero or below makes no sense as an exchange rate. A fee_percent outside 0 to 100 is not a percentage. currency_code is free text, while the rest of the system presumably expects an ISO code.

I want these rules stated on the bodies themselves, not spread as checks through each service. The services share the maker-checker machinery and would each need the same id, name and range checks repeated. The bodies are also the one place a reader looks to learn what a request accepts. System.ComponentModel.DataAnnotations is part of the standard library and is what ASP.NET Core model binding reads. Single-field rules become attributes such as [Required], [Range] and [RegularExpression]. Rules that span fields, or that attributes express awkwardly, go in IValidatableObject.Validate on the class concerned. The controllers are probably ordinary ASP.NET Core controllers with automatic model-state checking. Whether invalid model state is turned into a response for every action still has to be checked, because that is what makes these rules take effect. The file needs one new using for the namespace. IEnumerable already resolves through the implicit usings that let DateTime appear unqualified.

Inheritance does much of the work. BranchEditRequest, BankEditRequest and RoleEditRequest extend their create requests, so the create rules also apply to edits, and only the added id needs a range. UpdateKycStatusRequest picks up the rejection-needs-a-remark rule from ApprovalRequest. GetSettlementReportRequest, ActivityReportRequest and DashboardGetTransactionRequest pick up the date checks from DateRangeRequest. IPGCurrencyCreateRequest picks up the provider_id range from IPGCurrencyListRequest. I leave AppVersionCreateRequest alone, because its format check comes from the mobile request it extends.

For ids I use [Range(1, long.MaxValue)]. Since long.MaxValue does not fit the int overload, that binds to RangeAttribute's double constructor, which is the usual way to say "positive long". For fee_percent I use [Range(typeof(decimal), "0", "100")] so the comparison stays in decimal. The rate check goes in Validate as rate <= 0, because RangeAttribute cannot express an exclusive lower bound on older frameworks without an awkward upper limit. The currency code becomes required and must match ^[A-Z]{3}$. I note in a doc comment that it is an ISO 4217 code in capitals.

In DateRangeRequest's Validate I check two things. The first is to_date > DateTime.MaxValue.AddDays(-1), which is exactly the bound the existing comment promises, so an omitted to_date, which equals that bound, still passes. The second is from_date.Date > to_date.Date. I compare dates rather than instants because the class is documented as whole days. A from_date of 15:00 on a day and a to_date of midnight on the same day is a valid one-day range, since the services include all of to_date. I extend the to_date comment to say that later values, and ranges that run backwards, are refused.

Two examples show the difference. Today, a settlement report request with from_date 2024-05-10 and to_date 9999-12-31 reaches the report service, and to_date.AddDays(1) throws. With the new rules, Validate yields "to_date must leave room for one more day." against to_date, and no service runs. Today, an UpdateKycStatusRequest body of { "id": 7 } rejects KYC 7 with a null remark. With the new rules, the same body is refused with "A rejection needs a remark." against remark, while { "id": 7, "approve": true } still passes as before.

Some things I deliberately leave untouched. AppUserListRequest keeps its null-means-any filters, because its comment and AppUserService rely on them. GetAllKycsRequest's status and ActivityReportRequest's username stay optional for the same reason. RoleCreateRequest's permissions may be empty, since a role with no permissions is legitimate. DashboardGetTransactionRequest's type is different: the report filters on an exact type match, so a missing type can only ever return nothing, and I mark it required. No property is renamed and no default changes, so every body that callers rightly send today binds and validates as before. The controller's logging of bank_name, bank_code and disabled, and the services' reads of id, approve, remark and the date fields, are unaffected.

I extend the header comment to say that each body states its own rules, as annotations or in Validate, so the file's description stays true. The ApprovalRequest and AppUserHoldRequest doc comments each gain a clause about the new requirement.

Tests should cover the following. A default DateRangeRequest validates cleanly. A to_date of 9999-12-31 is refused. from_date after to_date on a later day is refused, but the same day with a later time is accepted. ApprovalRequest with approve false and a blank or whitespace remark is refused, and with approve true and no remark is accepted. AppUserHoldRequest with hold true and no reason is refused, and with hold false and no reason is accepted. IPG currency creation refuses rate 0, fee_percent 100.5 and currency code "usd", and accepts "USD" at rate 1 and fee 0. Every id-bearing request is refused at id 0 and accepted at 1.

@@ -1,65 +1,91 @@
 /*
  * Bodies of back-office requests. Each derives from BaseRequest, whose Auth the Authorize filter
  * fills. Edit requests extend their create request with the row id, which BranchService reads to
- * choose between a new row and an edit.
+ * choose between a new row and an edit. Each body also states its own rules, as data annotations
+ * or, where a rule spans fields, in Validate, so model validation refuses a malformed body before
+ * any service reads it.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace APay.Requests.Backend;
 
 public class AuthenticateRequest : BaseRequest
 {
+    [Required]
     public string Username { get; set; }
+    [Required]
     public string password { get; set; }
 }
 
 public class GetItemForEditRequest : BaseRequest
 {
-    public long id { get; set; }
-}
-
-public class ApprovalRequest : BaseRequest
-{
+    [Range(1, long.MaxValue)]
+    public long id { get; set; }
+}
+
+public class ApprovalRequest : BaseRequest, IValidatableObject
+{
+    [Range(1, long.MaxValue)]
     public long id { get; set; }
     /// <summary>
     /// true makes a pending row APPROVED; false rejects it, restoring an edited row's approved
-    /// values. remark is stored either way.
+    /// values. remark is stored either way, and a rejection must give one.
     /// </summary>
     public bool approve { get; set; }
     public string remark { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!approve && string.IsNullOrWhiteSpace(remark))
+            yield return new ValidationResult("A rejection needs a remark.", new[] { nameof(remark) });
+    }
 }
 
 public class BankCreateRequest : BaseRequest
 {
+    [Required]
     public string bank_name { get; set; }
+    [Required]
     public string bank_code { get; set; }
     public bool disabled { get; set; }
 }
 
 public class BankEditRequest : BankCreateRequest
 {
+    [Range(1, long.MaxValue)]
     public long id { get; set; }
 }
 
 public class BranchEditRequest : BranchCreateRequest
 {
+    [Range(1, long.MaxValue)]
     public long id { get; set; }
 }
 
 public class BranchCreateRequest : BaseRequest
 {
+    [Range(1, long.MaxValue)]
     public long bank_id { get; set; }
+    [Required]
     public string branch_name { get; set; }
+    [Required]
     public string branch_code { get; set; }
     public bool disabled { get; set; }
 }
 
 public class RoleEditRequest : RoleCreateRequest
 {
+    [Range(1, long.MaxValue)]
     public long id { get; set; }
 }
 
 public class RoleCreateRequest : BaseRequest
 {
+    [Required]
     public string name { get; set; }
+    /// <summary>
+    /// May be empty: a role can start with no permissions.
+    /// </summary>
     public string permissions { get; set; }
 }
 
@@ -73,20 +99,37 @@
 
 public class IPGProviderEnableDisableRequest : BaseRequest
 {
+    [Range(1, long.MaxValue)]
     public long id { get; set; }
     public bool disabled { get; set; }
 }
 
 public class IPGCurrencyListRequest : BaseRequest
 {
+    [Range(1, long.MaxValue)]
     public long provider_id { get; set; }
 }
 
-public class IPGCurrencyCreateRequest : IPGCurrencyListRequest
-{
+public class IPGCurrencyCreateRequest : IPGCurrencyListRequest, IValidatableObject
+{
+    /// <summary>
+    /// An ISO 4217 code in capitals, such as USD.
+    /// </summary>
+    [Required]
+    [RegularExpression("^[A-Z]{3}$")]
     public string currency_code { get; set; }
+    /// <summary>
+    /// Must be above zero.
+    /// </summary>
     public decimal rate { get; set; }
+    [Range(typeof(decimal), "0", "100")]
     public decimal fee_percent { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (rate <= 0)
+            yield return new ValidationResult("rate must be above zero.", new[] { nameof(rate) });
+    }
 }
 
 public class ActivityLogListRequest : BaseRequest
@@ -94,7 +137,7 @@
 }
 
 // Whole days: the services include all of to_date.
-public class DateRangeRequest : BaseRequest
+public class DateRangeRequest : BaseRequest, IValidatableObject
 {
     /// <summary>
     /// Unset, it is DateTime's default, the earliest date.
@@ -103,9 +146,18 @@
 
     /// <summary>
     /// One day short of DateTime.MaxValue, so an omitted to_date covers every date and to_date plus
-    /// one day still fits in DateTime.
+    /// one day still fits in DateTime. A later to_date, or a to_date on a day before from_date's,
+    /// is refused.
     /// </summary>
     public DateTime to_date { get; set; } = DateTime.MaxValue.AddDays(-1);
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (to_date > DateTime.MaxValue.AddDays(-1))
+            yield return new ValidationResult("to_date must leave room for one more day.", new[] { nameof(to_date) });
+        if (from_date.Date > to_date.Date)
+            yield return new ValidationResult("from_date must not be after to_date.", new[] { nameof(from_date), nameof(to_date) });
+    }
 }
 
 public class GetSettlementReportRequest : DateRangeRequest
@@ -119,6 +171,7 @@
 
 public class DashboardGetTransactionRequest : DateRangeRequest
 {
+    [Required]
     public string type { get; set; }
 }
 
@@ -133,6 +186,7 @@
 
 public class KycCreateRequest : BaseRequest
 {
+    [Range(1, long.MaxValue)]
     public long user_id { get; set; }
     public string remark { get; set; }
 }
@@ -150,18 +204,26 @@
 
 public class AppUserEnableDisableRequest : BaseRequest
 {
-    public long id { get; set; }
-    public bool disabled { get; set; }
-}
-
-public class AppUserHoldRequest : BaseRequest
-{
-    public long id { get; set; }
-    /// <summary>
-    /// A release (hold false) clears the stored reason.
+    [Range(1, long.MaxValue)]
+    public long id { get; set; }
+    public bool disabled { get; set; }
+}
+
+public class AppUserHoldRequest : BaseRequest, IValidatableObject
+{
+    [Range(1, long.MaxValue)]
+    public long id { get; set; }
+    /// <summary>
+    /// A release (hold false) clears the stored reason; a hold must give one.
     /// </summary>
     public bool hold { get; set; }
     public string reason { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (hold && string.IsNullOrWhiteSpace(reason))
+            yield return new ValidationResult("A hold needs a reason.", new[] { nameof(reason) });
+    }
 }
 
 public class GetHoldUserRequest : BaseRequest
